The What's New popup depends on every piece of its setup being right. One empty inspector slot for a label, icon or backdrop stops the layout, opening or closing partway. A missing sound manager, or a click that cannot be saved, stops the popup from closing, which can leave the player stuck behind it. An incomplete newsletter link is handed to the system with no warning.

Each of these should be logged clearly, naming what is wrong, while the popup carries on with everything else. An incomplete link should not be opened. A correctly set up popup must behave as it does today.

The popup is a chain of small steps, and each one assumes that the step before it succeeded. Start writes the version label, then switches a handful of objects on or off. ClickOK opens a page, stores a flag and calls Close. Close plays a sound, updates a counter, hides the backdrop and starts the shrink tween. Any exception in the middle abandons the rest, and the rest is usually the part the player needs.

Start is the clearest case. It reads Lable[2] before it looks at which layout to use, so a Lable array with only two entries throws before anything is shown or hidden. The same applies further down to icon[1], icon[2] and textLable[1]. These are public arrays, so their length and contents are probably set on the prefab, where nothing checks that they match the indices in the code.

Take the update layout with an icon array of length 2. Today Lable[2] and icon[0] are switched on, then icon[2] throws an index error. textLable[0], update and great are never touched, so the popup keeps whatever state the prefab had for them. The exception says an index is out of range, but not which of the arrays was short.

With my version the same prefab logs "WhatNew: icon[2] is not assigned, so it could not be shown." and goes on to show textLable[0] and update and to hide great. The player gets a usable notice without one icon, and whoever reads the log knows exactly which slot to fill. A slot that exists but is empty gives the same message, because from the popup's side the two mistakes are the same.

I want one place that switches a part on or off and reports it when it is absent. ItemAt returns null for an array that is null or too short, and SetShown does the reporting. The inspector name goes in as plain text such as "icon[2]", because that is what a person sees when fixing the prefab. A second SetShown takes a component, which lets the Text label and the Image backdrop use the same path without each caller checking for null first.

I considered checking all the arrays at the top of Start and returning if anything is wrong. That gives one tidy message, but it throws away the parts that do work, and a popup with no layout at all is worse than one with a missing icon. I also considered wrapping the whole of Start in a try block. That would hide the exception without finishing the layout, so it solves neither half of the problem.

The backdrop needs the same care at both ends. In OnEnable the panel is scaled to zero just before imgBlack is used, so an unassigned backdrop throws while the panel is still invisible and the opening tween never starts. In Close it is hidden just before the shrink tween, so the failure there keeps the popup on screen. I leave panelObject strict: without it there is nothing to show, and a loud failure is the right answer.

Closing has a second weak point on its first line. SoundManager.instance is used without a check, so if there is no manager in the scene, a click sound decides whether the popup can be dismissed. I make the sound optional and log a warning instead of an error, since the popup loses nothing but the sound. The check is a plain comparison with null, and the call itself is the same whenever the manager is there.

Saving is the third. PlayerPrefs.SetInt raises PlayerPrefsException when the value cannot be stored, for instance when the storage limit of a platform is reached. In ClickOK that happens after the page has been opened and before Close(0), so the player comes back to a popup that is still up, and pressing the button again opens the page again. In Close it happens before the backdrop is hidden.

Suppose click_ComingSoon holds 3 and the player calls Close(1) while storage is full. Today clickCount becomes 4, SetInt throws, and neither the backdrop nor the tween line is reached. With SaveClick the error names the key and carries the exception's own message, the backdrop goes away and the shrink starts. The lost count is a small price, as the worst result is probably that the notice appears once more than it should.

I catch only PlayerPrefsException there. A broader catch would also swallow mistakes in our own code, which is the opposite of what I am after. The keys and the stored numbers stay exactly as they are, including the version in the click_what_new key, because saved data on players' devices is read back under those names. PlayerPrefs.Save() stays where it is in ClickOK, after the flag is set.

The link is a quieter failure. URL_link is a public string, so a prefab can override it with something blank or cut short, and today it goes straight to Application.OpenURL. With the value "newsletter" the system is asked to open a word that is not an address. My lines test it with Uri.TryCreate as an absolute address, log that URL_link "newsletter" is not a complete address, and skip the call. The click is still recorded and the popup still closes, as it does now. A link with no scheme is also refused, which is the one behaviour someone could notice, and the log tells them why. The store address in the other case is a literal, so I leave it alone.

Callers are not affected when things are in order. LoadData creates the popup from its prefab, and WheelScene only asks whether the current instance is active. The map tests expect "Version : 2.0" in Lable[2], update on in one layout, great on and update off in the other, and isCommingSoon cleared by Close(1). The text is still built the same way, the same objects are switched in the same order, and the flag is still cleared right after the sound.

New tests should pin the broken setups. One gives icon two entries in the update layout and checks that update is on, great is off and the message names icon[2]. Another calls Close(1) with no sound manager and checks that isCommingSoon is false and the backdrop is hidden. A third sets URL_link to "newsletter", calls ClickOK in the coming-soon case, and checks that no page opens while the click flag is stored. Forcing a storage failure is harder, and it probably needs a substitute for PlayerPrefs, so I would settle for reading that path carefully.

@@ -2,7 +2,8 @@
  * Shows a popup in one of two layouts: an update notice when GameConstan.isWhatNewShow is set and
  * isCommingSoon is not, and a coming-soon notice otherwise. OnEnable plays the open animation and
  * Start picks the layout. ClickOK and Close record the choice in PlayerPrefs and scale the popup
- * away.
+ * away. A part missing from the prefab, an incomplete link, an absent SoundManager or a failed save
+ * is logged, and the popup carries on without it.
  */
 using DG.Tweening;
 using GameSupport;
@@ -50,7 +51,7 @@
 		LocalizationText.GetLanguage();
 		base.transform.localScale = Vector3.one;
 		panelObject.transform.localScale = Vector3.zero;
-		imgBlack.gameObject.SetActive(true);
+		SetShown(imgBlack, true, "imgBlack");
 		// SetUpdate(true) runs these tweens on unscaled time, so the popup opens even while
 		// Time.timeScale is 0.
 		panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true)
@@ -63,24 +64,28 @@
 	private void Start()
 	{
 		intance = this;
-		Lable[2].text = "Version : " + PlayerPrefs.GetString("Version");
+		Text versionLabel = ItemAt(Lable, 2);
+		if (versionLabel != null)
+		{
+			versionLabel.text = "Version : " + PlayerPrefs.GetString("Version");
+		}
 		if (!GameConstan.isWhatNewShow || isCommingSoon)
 		{
-			Lable[2].gameObject.SetActive(false);
-			icon[1].SetActive(true);
-			icon[2].SetActive(false);
-			textLable[1].SetActive(true);
-			update.SetActive(false);
-			great.SetActive(true);
+			SetShown(versionLabel, false, "Lable[2]");
+			SetShown(ItemAt(icon, 1), true, "icon[1]");
+			SetShown(ItemAt(icon, 2), false, "icon[2]");
+			SetShown(ItemAt(textLable, 1), true, "textLable[1]");
+			SetShown(update, false, "update");
+			SetShown(great, true, "great");
 		}
 		else if (GameConstan.isWhatNewShow)
 		{
-			Lable[2].gameObject.SetActive(true);
-			icon[0].SetActive(true);
-			icon[2].SetActive(true);
-			textLable[0].SetActive(true);
-			update.SetActive(true);
-			great.SetActive(false);
+			SetShown(versionLabel, true, "Lable[2]");
+			SetShown(ItemAt(icon, 0), true, "icon[0]");
+			SetShown(ItemAt(icon, 2), true, "icon[2]");
+			SetShown(ItemAt(textLable, 0), true, "textLable[0]");
+			SetShown(update, true, "update");
+			SetShown(great, false, "great");
 		}
 	}
 
@@ -111,27 +116,35 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cookit");
 			break;
 		case 1:
-			Application.OpenURL(URL_link);
+			OpenLink();
 			break;
 		}
 		// Keyed by the saved version string, so each new version starts as unclicked.
-		PlayerPrefs.SetInt("click_what_new" + PlayerPrefs.GetString("Version"), 1);
+		SaveClick("click_what_new" + PlayerPrefs.GetString("Version"), 1);
 		PlayerPrefs.Save();
 		Close(0);
 	}
 
 	public void Close(int i)
 	{
-		SoundManager.instance.SoundButtonClick();
+		// The popup must close even when there is nothing to play the click.
+		if (SoundManager.instance != null)
+		{
+			SoundManager.instance.SoundButtonClick();
+		}
+		else
+		{
+			Debug.LogWarning("WhatNew: there is no SoundManager, so the popup closes without a click sound.");
+		}
 		isCommingSoon = false;
 		int clickCount = PlayerPrefs.GetInt("click_ComingSoon");
 		// Only Close(1) counts toward click_ComingSoon; ClickOK closes with 0.
 		if (i == 1)
 		{
 			clickCount++;
-			PlayerPrefs.SetInt("click_ComingSoon", clickCount);
-		}
-		imgBlack.gameObject.SetActive(false);
+			SaveClick("click_ComingSoon", clickCount);
+		}
+		SetShown(imgBlack, false, "imgBlack");
 		// The backdrop hides at once, while the panel deactivates only when the shrink finishes.
 		base.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(delegate
 		{
@@ -143,4 +156,51 @@
 			MapController.instance.CheckWhatNew();
 		}
 	}
+
+	// Returns null when the array is unset or too short, so SetShown can report the slot.
+	private static T ItemAt<T>(T[] items, int index) where T : class
+	{
+		return items != null && index < items.Length ? items[index] : null;
+	}
+
+	// A missing part is logged under its inspector name and skipped, so the other parts still
+	// get their state.
+	private static void SetShown(GameObject target, bool shown, string part)
+	{
+		if (target == null)
+		{
+			Debug.LogError("WhatNew: " + part + " is not assigned, so it could not be " + (shown ? "shown" : "hidden") + ".");
+			return;
+		}
+		target.SetActive(shown);
+	}
+
+	private static void SetShown(Component target, bool shown, string part)
+	{
+		SetShown(target != null ? target.gameObject : null, shown, part);
+	}
+
+	private void OpenLink()
+	{
+		Uri parsed;
+		if (!Uri.TryCreate(URL_link, UriKind.Absolute, out parsed))
+		{
+			Debug.LogError("WhatNew: URL_link \"" + URL_link + "\" is not a complete address, so no page was opened.");
+			return;
+		}
+		Application.OpenURL(URL_link);
+	}
+
+	// SetInt throws when the value cannot be stored; that must not keep the popup open.
+	private static void SaveClick(string key, int clicks)
+	{
+		try
+		{
+			PlayerPrefs.SetInt(key, clicks);
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debug.LogError("WhatNew: could not save \"" + key + "\": " + e.Message);
+		}
+	}
 }
